Testing skills in the editor is slow: once a skill fires, its cooldown must run out before it can be tried again. The only debug shortcut speeds cooldowns up for good. Add a debug key that clears all current skill and concoction cooldowns at once.

DebugTools already lets me slow or speed up time, grant XP and gold, and unlock items and ranks. For the skill bar, though, a slot is blocked while its cooldown is above zero. Both the held-key glow and the key-up queueing test `!(DB.remainingCooldowns[i] > 0)`, and the concoction button makes the same test on index 8. The only cheat that touches cooldowns is the "l" key. It sets DB.cooldownSpeed to 50, which probably stays for the whole session and also grants XP, gold and unlocks. There is no way to just make the current cooldowns ready again while leaving tick speed as it is.

I want a single key press that zeroes the cooldowns this file reads: indices 0 up to DB.skillCount - 1, plus index 8 for the concoction. I will put the zeroing in a small method next to DebugTools and call it on GetKeyDown("k"), so its effect is easy to see. I would rather not change the "l" key or the five-touch cheat. Those already have documented effects, and mixing a cooldown reset into them would change what they do. "k" is not used anywhere in DebugTools. Keys may be bound elsewhere in the update code, so that probably still has to be checked.

The reset writes only indices the file already reads. The array must have at least nine entries, which the existing concoction checks already assume. If DB.skillCount is below 8, the entries between skillCount and 8 stay as they are, which matches the slots the HUD logic here reads. Assigning 0 works whether the elements are int or float. The method leaves DB.cooldownSpeed, queuedAbility and the glow state alone. The glow and queueing then behave as normal on the next key press.

Example: DB.skillCount is 4, the cooldowns for slots 0 to 3 are 3.5, 0, 12 and 0, and slot 8 is 20. Today, releasing "1" does nothing because 3.5 > 0, and releasing "5" does nothing for the concoction. After pressing "k", those five entries are 0. Releasing "1" then lights borderGlow[0], plays its button animation and sets queuedAbility to 0, as long as the red border is not at y 0 and queuedAbility is not already 0. A test should check that only indices 0..skillCount-1 and 8 are zeroed and that cooldownSpeed is left as it was.

@@ -638,6 +638,16 @@
 		whichCopySlot++;	
 	}
 	
+	// Debug helper: clears the remaining cooldown of every skill slot and of the concoction slot,
+	// so each ability can be triggered again at once. Cooldown speed is left as it is.
+	public virtual void ResetCooldownsCheat()
+	{
+		for(int c = 0; c < DB.skillCount; c++)
+			DB.remainingCooldowns[c] = 0;
+		// The concoction button always reads slot 8, whatever DB.skillCount is.
+		DB.remainingCooldowns[8] = 0;
+	}
+	
 	public virtual void DebugTools()
 	{			
 		int i;
@@ -782,5 +792,9 @@
 			if(Time.timeScale != 3) setTimeScale(3);
 			else setTimeScale(1);
 		}
+		// The k key makes every skill and the concoction ready again without changing
+		// DB.cooldownSpeed.
+		if(Input.GetKeyDown("k"))
+			ResetCooldownsCheat();
 	}		
 }
